GenererAttestation is hard to follow where it works out the department of the work place and where it builds the monthly salary rows and the bonus rows. The department field doubles as scratch space: it receives a full postal code, then is read back and shortened. The row loops spell out the same number suffix in nearly every calculation key, so one slip would be easy to miss. Simplify these parts so each can be read and checked alone. Generated attestations must stay identical, except that the department field should only ever receive its final value.

GenererAttestation does several unrelated jobs in one body, and three of them carry more detail than the method needs: choosing and shortening the postal code that becomes SalDepartementLieuTravail, filling one salary row per month, and filling one row per bonus. Each has its own rules and its own comments, and each sits between plain field assignments. I want the method to state what it produces at those points and leave the how to something small enough to check on its own.

The department part is the most awkward. It writes a full postal code into AttestationASSEDIC.SalDepartementLieuTravail from one of two branches, then reads the same property back three times to decide whether to shorten it, and writes it again. The entity is being used as a local variable. A reader has to work out that the first write is temporary, and anything reacting to that property sees a value that is never meant to be kept.

Take a post with no linked work place and an establishment whose postal code is "75011". Under the present lines the property first becomes "75011", then the length test finds five characters, more than two, and Remove(2) leads to a second write of "75". Under the new lines a local holds "75011", is shortened to "75", and the property is assigned once, with "75". The final state is the same; only the intermediate write disappears.

The case that needs care is the one where no address is found. If IdLieuTravail is set but LieuTravail or its Adresse is null, the present code leaves the property as it was and does not fall back to the establishment. The shortening still runs afterwards, on whatever value was already there. So a stored "69003" ends as "69" even though no address was read. I keep that by starting the local from the current value of the property rather than from null.

That starting value also covers a missing establishment, or an establishment without an address, when no work place is linked. The one difference is that the property is now assigned in every case, sometimes with the value it already holds. A null stays null, and "75" is written back as "75". If the setter marks the entity as modified even for an equal value, that would be a slight change; it probably does no harm, because this method rewrites many other fields of the attestation anyway, but it is worth checking.

I considered picking an address first and reading CodePostal from it in one place. That would merge the two branches further, but it needs both addresses to share a type, which I would have to confirm for the work place. It also makes it easy to confuse an absent address with an address whose postal code is null. Today the first keeps the old value and the second overwrites it with null. Keeping two explicit branches that assign the local preserves that distinction plainly.

The salary loop has a different problem. Seven keys are built by appending i.ToString() to a literal that ends in M: three dates and four amounts. The M belongs to the month suffix as much as the number does, yet it is repeated in every literal. Mistyping one of them would still compile and would ask for the wrong script. Building the suffix once and appending it to the distinct part of each key removes that repetition and makes the seven names easier to compare.

For month 3, the present expression "A_DateDebutM" + i.ToString() gives "A_DateDebutM3", and "=A_HTravM" + i.ToString() gives "=A_HTravM3". In the new form the suffix is "M3", and "A_DateDebut" and "=A_HTrav" joined to it give exactly the same two strings. The leading equals sign stays on the amount keys and stays absent from the date keys, as it is now. I do not want to tidy that difference, because whatever evaluates these scripts may depend on it.

The bonus loop follows the same pattern with Prime as the shared ending. Four of its five keys fit: the three dates and "=A_AssedicPrime". The fifth, used to look up the cumul, is "ASSEDICPRIME" in capitals. For row 2 the suffix gives "A_DateDebutPrime2" and "=A_AssedicPrime2", while the lookup must still ask for "ASSEDICPRIME2". I therefore leave that key built from the plain number, with a comment giving an example, since a lookup by key may well be case sensitive.

I thought about one generic routine for both kinds of row, since both set a number, the attestation id and three dates. It does not pay off. The rows have separate types, the payment date is DatePaie on one and DatePaiement on the other, and the remaining fields do not overlap. Sharing would mean passing in setters or relying on a common interface that may not exist. Two short methods, each returning a filled row, are simpler to read.

Order matters a little, so I keep it. Each row is created, numbered, linked through InstanceId and filled before it goes into its collection, and the loops still do the adding. I prefer a local for the finished row over nesting the call inside Add, because nesting would read the collection property before the row is created. The tests on Count and the bounds of 12 and 5 stay in GenererAttestation, so a non-empty collection is still left alone.

The comments have to move with the logic. The notes on fallback and on two-character departments belong next to the code that applies them, and so does the explanation of the key suffix. The salary comment needs new wording, because the literals no longer contain the M. The remarks above each loop, about rows being made only for an empty collection, still describe what happens there and can stay as they are.

Nothing changes for callers. AttestationASSEDICObject creates the helper and calls GenererAttestation with no arguments, and that signature is untouched. The new methods are private, so no other code can start to depend on them. A cumul that is not found still leaves NaturePrimeIndemnite unset. If a step throws, the exception leaves GenererAttestation as before, with the same rows already added, because each row is still added as soon as it is complete.

A test should pin the department first: "75011" becomes "75", a two-character value stays whole, null stays null, and a linked work place without an address keeps and shortens the old value instead of using the establishment. It should then check that empty collections end with twelve salaries and five bonuses, numbered from 1, and that existing rows are untouched. The keys deserve a direct comparison too, since the calculated values probably do not reveal which key was asked for.

@@ -87,6 +87,29 @@
 			return new UbiDate(2007, 12, 31);
 		}
 		
+		/// <summary>
+		/// Department of the place of work: the first two characters of the postal code of the
+		/// post's own work place when one is linked, otherwise of the establishment. A linked work
+		/// place without an address does not fall back to the establishment; whenever no address
+		/// is found, the value already on the attestation is used.
+		/// </summary>
+		private string CalculeDepartementLieuTravail(ISalarie salarie, IEtablissement etablissementSalarie)
+		{
+			string codePostal = AttestationASSEDIC.SalDepartementLieuTravail;
+			if (salarie.SalariePoste.IdLieuTravail != null) {
+				if (salarie.SalariePoste.LieuTravail != null && salarie.SalariePoste.LieuTravail.Adresse != null) {
+					codePostal = salarie.SalariePoste.LieuTravail.Adresse.CodePostal;
+				}
+			} else if (etablissementSalarie != null && etablissementSalarie.Adresse != null) {
+				codePostal = etablissementSalarie.Adresse.CodePostal;
+			}
+			// "75011" becomes "75"; values of two characters or fewer, or null, are kept as is.
+			if (codePostal != null && codePostal.Length > 2) {
+				codePostal = codePostal.Remove(2);
+			}
+			return codePostal;
+		}
+		
 		public void GenererAttestation()
 		{
 			// Nothing is generated unless an employee is set on the attestation; with no employee
@@ -164,41 +187,13 @@
 				if (etablissementSalarie != null && etablissementSalarie.Adresse != null) {
 					AttestationASSEDIC.SalDernierLieuTravail = etablissementSalarie.Adresse.Ville;
 				}
-				// The department comes from the post's own work place when one is linked,
-				// otherwise from the establishment's postal code; a linked work place without an
-				// address leaves the field unchanged rather than falling back.
-				if (salarie.SalariePoste.IdLieuTravail != null) {
-					if (salarie.SalariePoste.LieuTravail != null && salarie.SalariePoste.LieuTravail.Adresse != null) {
-						AttestationASSEDIC.SalDepartementLieuTravail = salarie.SalariePoste.LieuTravail.Adresse.CodePostal;
-					}
-				} else {
-					if (etablissementSalarie != null && etablissementSalarie.Adresse != null) {
-						AttestationASSEDIC.SalDepartementLieuTravail = etablissementSalarie.Adresse.CodePostal;
-					}
-				}
-				// Keeps only the first two characters of the postal code, e.g. "75011" becomes
-				// "75"; values of two characters or fewer, or null, are kept as is.
-				if (AttestationASSEDIC.SalDepartementLieuTravail != null && AttestationASSEDIC.SalDepartementLieuTravail.Length > 2) {
-					AttestationASSEDIC.SalDepartementLieuTravail = AttestationASSEDIC.SalDepartementLieuTravail.Remove(2);
-				}
+				AttestationASSEDIC.SalDepartementLieuTravail = CalculeDepartementLieuTravail(salarie, etablissementSalarie);
 				AttestationASSEDIC.SalDateDernierJourTravaille = salarie.SalariePoste.DateSortie;
 				// Twelve monthly rows numbered 1 to 12 are created only on an empty collection,
 				// each tied to this attestation by InstanceId; existing rows are never recomputed.
 				if (AttestationASSEDIC.Salaires.Count == 0) {
 					for (int i = 1; i <= 12; i++) {
-						IAttestationASSEDICSalaire salaire = AttestationASSEDIC.MainManager.DeclarationASSEDICManager.CreateAttestationASSEDICSalaire();
-						salaire.Numero = i;
-						salaire.IdAttestationASSEDIC = AttestationASSEDIC.InstanceId;
-						// The month number is appended to each key, so for i = 3 the keys are
-						// "A_DateDebutM3", "A_DateFinM3", "A_DatePaieM3" and, for amounts,
-						// "=A_HTravM3" and so on.
-						salaire.DateDebutPeriode = CalculeDate("A_DateDebutM" + i.ToString(), salarie);
-						salaire.DateFinPeriode = CalculeDate("A_DateFinM" + i.ToString(), salarie);
-						salaire.DatePaie = CalculeDate("A_DatePaieM" + i.ToString(), salarie);
-						salaire.HeuresTravaillees = CalculeValeur("=A_HTravM" + i.ToString(), salarie);
-						salaire.JoursNonPayes = CalculeValeur("=A_JrsNPayM" + i.ToString(), salarie);
-						salaire.SalaireBrut = CalculeValeur("=A_SalMensbrutM" + i.ToString(), salarie);
-						salaire.PrecompteAssedic = CalculeValeur("=A_PrecpteM" + i.ToString(), salarie);
+						IAttestationASSEDICSalaire salaire = CreerSalaire(i, salarie);
 						AttestationASSEDIC.Salaires.Add(salaire);
 					}
 				}
@@ -206,20 +201,7 @@
 				// when no bonus exists yet.
 				if (AttestationASSEDIC.Primes.Count == 0) {
 					for (int i = 1; i <= 5; i++) {
-						IAttestationASSEDICPrime prime = AttestationASSEDIC.MainManager.DeclarationASSEDICManager.CreateAttestationASSEDICPrime();
-						prime.Numero = i;
-						prime.IdAttestationASSEDIC = AttestationASSEDIC.InstanceId;
-						prime.DateDebutPeriode = CalculeDate("A_DateDebutPrime" + i.ToString(), salarie);
-						prime.DateFinPeriode = CalculeDate("A_DateFinPrime" + i.ToString(), salarie);
-						prime.DatePaiement = CalculeDate("A_DatePaiePrime" + i.ToString(), salarie);
-						// The bonus label is the label of the cumul whose key is "ASSEDICPRIME"
-						// plus the row number, e.g. "ASSEDICPRIME2"; when no such cumul exists the
-						// nature stays unset.
-						PlanPaie.ICumul cumul = AttestationASSEDIC.MainManager.PlanPaieManager.GetCumulBySK("ASSEDICPRIME" + i.ToString());
-						if (cumul != null) {
-							prime.NaturePrimeIndemnite = cumul.Libelle;
-						}
-						prime.Montant = CalculeValeur("=A_AssedicPrime" + i.ToString(), salarie);
+						IAttestationASSEDICPrime prime = CreerPrime(i, salarie);
 						AttestationASSEDIC.Primes.Add(prime);
 					}
 				}
@@ -271,6 +253,49 @@
 		}
 		
 		/// <summary>
+		/// Builds the salary row of one month; the caller adds it to the collection.
+		/// </summary>
+		private IAttestationASSEDICSalaire CreerSalaire(int numero, ISalarie salarie)
+		{
+			// Every key ends with the month suffix, so for month 3 the keys are "A_DateDebutM3",
+			// "A_DateFinM3", "A_DatePaieM3" and, for amounts, "=A_HTravM3" and so on.
+			string suffixe = "M" + numero.ToString();
+			IAttestationASSEDICSalaire salaire = AttestationASSEDIC.MainManager.DeclarationASSEDICManager.CreateAttestationASSEDICSalaire();
+			salaire.Numero = numero;
+			salaire.IdAttestationASSEDIC = AttestationASSEDIC.InstanceId;
+			salaire.DateDebutPeriode = CalculeDate("A_DateDebut" + suffixe, salarie);
+			salaire.DateFinPeriode = CalculeDate("A_DateFin" + suffixe, salarie);
+			salaire.DatePaie = CalculeDate("A_DatePaie" + suffixe, salarie);
+			salaire.HeuresTravaillees = CalculeValeur("=A_HTrav" + suffixe, salarie);
+			salaire.JoursNonPayes = CalculeValeur("=A_JrsNPay" + suffixe, salarie);
+			salaire.SalaireBrut = CalculeValeur("=A_SalMensbrut" + suffixe, salarie);
+			salaire.PrecompteAssedic = CalculeValeur("=A_Precpte" + suffixe, salarie);
+			return salaire;
+		}
+		
+		/// <summary>
+		/// Builds one bonus row; the caller adds it to the collection.
+		/// </summary>
+		private IAttestationASSEDICPrime CreerPrime(int numero, ISalarie salarie)
+		{
+			string suffixe = "Prime" + numero.ToString();
+			IAttestationASSEDICPrime prime = AttestationASSEDIC.MainManager.DeclarationASSEDICManager.CreateAttestationASSEDICPrime();
+			prime.Numero = numero;
+			prime.IdAttestationASSEDIC = AttestationASSEDIC.InstanceId;
+			prime.DateDebutPeriode = CalculeDate("A_DateDebut" + suffixe, salarie);
+			prime.DateFinPeriode = CalculeDate("A_DateFin" + suffixe, salarie);
+			prime.DatePaiement = CalculeDate("A_DatePaie" + suffixe, salarie);
+			// The bonus label comes from the cumul whose key is in capitals, e.g. "ASSEDICPRIME2";
+			// when no such cumul exists the nature stays unset.
+			PlanPaie.ICumul cumul = AttestationASSEDIC.MainManager.PlanPaieManager.GetCumulBySK("ASSEDICPRIME" + numero.ToString());
+			if (cumul != null) {
+				prime.NaturePrimeIndemnite = cumul.Libelle;
+			}
+			prime.Montant = CalculeValeur("=A_Assedic" + suffixe, salarie);
+			return prime;
+		}
+		
+		/// <summary>
 		/// Code of the linked employee, or null when IdSalarie is the empty Guid.
 		/// </summary>
 		public string CodeSalarie {
